The settings page of an OPC client event spreads its condition over several rows: the variable, the operator, and one or two values that come and go with the operator. Nowhere does the page state the condition as a whole, so checking what an event waits for means piecing it together from separate editors, and an unfilled part is easy to miss. Show the complete condition as one read-only line near the condition editors. It should follow the settings as they change, include only the values the chosen operator uses, and say plainly when the variable or a value is still missing.

The page is a two-column table of captions and editors. The condition takes up several of its rows: a read-only box with the variable name, a button to choose the variable, a value type, an operator under the caption "Condition", and two value rows whose captions start out empty because the view model supplies them. Each row does its own job, but no row says what they mean together.

That matters because the pieces depend on each other. The value rows take their caption, text and visibility from Parameter1 and Parameter2, so the same page looks different from one operator to the next. Someone reviewing an existing event has to read the variable near the top, skip the button and the value type, read the operator, and then see which value rows are present. An empty value box looks like any other empty box, and nothing ties it to the condition being unfinished.

I want one line of text that states the condition: the variable, then the operator, then the values in use. A plain Label suits this better than another read-only edit box. The page already has read-only boxes for the source and the variable, and in both cases a button beside or below them changes the content. The summary has no such button, so it should not look like an input.

The text can come either from what the editors display or from the view model. Reading the editors is tempting because the strings are already there, but it would make the summary depend on the order in which the bindings push values into the controls. The view model holds the actual settings, so I build the text from VariableId, Operator and the two parameters.

Visibility settles the same question more firmly. The existing code sets the Visible flag of the value editor and its label together from IsVisible, so asking the editor whether it is visible looks equivalent. It is not: a WinForms control reports Visible as false while any parent is hidden or not yet shown. EventView creates this view and assigns its ViewModel in the same object initializer, so binding probably happens before the page is on screen. A summary that relied on the control would then leave out both values. Asking parameter.IsVisible avoids that.

To keep the line current I watch every property it is made of: the variable, the operator, and the Value and IsVisible of each parameter. Each notification rebuilds the whole string instead of patching a part of it. The string is short, and a complete rebuild means no fragment can go stale.

Watching IsVisible separately from the operator is deliberate. When the operator changes, its own notification may well arrive before the view model has updated the parameters, and the first rebuild would then still use the old visibility. If IsVisible changes afterwards, that triggers another rebuild and the line settles on the right text. Depending on the operator alone would make the result hang on the order of work inside the view model, which I would rather not assume.

These watches go through AddActionPropertyBinding on ControlBindings, the same mechanism that already drives the value rows. The unbinding handler clears ControlBindings, so the summary needs no teardown of its own and no event handlers to detach by hand. I attach it after the two value rows and before the error manager, which keeps the existing order of the other bindings. Several action bindings will target one label, each on a different property. I expect the binding library to accept that, but it is worth confirming on a running page, along with the error manager paying no attention to the label.

Missing parts need visible wording. If the variable has no text, the line starts with "(no variable)", and a value in use that is empty reads "(no value)". I test for null or empty and not for whitespace, because a blank could be a legitimate value to compare with. The summary only describes the state: it does not validate anything, and the error manager keeps that job.

Take a variable named Tank.Level, an operator that prints as Between, and values 5 and 10, both in use. Today the page shows those four pieces in four different rows and no combined text. With the summary it also reads "Tank.Level Between 5; 10". If the second value is emptied, the line becomes "Tank.Level Between 5; (no value)". If the operator changes to one that prints as Greater and uses only the first value, it reads "Tank.Level Greater 5", even if the second parameter still holds 10.

The separator deserves a thought. Joining with the word "and" reads nicely for a range, but I don't know that every operator with two values means a range, and the wrong word would misstate the condition. A comma is neutral but collides with the decimal comma: 5,5 and 10 would become "5,5, 10". A semicolon is neutral and stays readable in that case. The operator is written by its own name, which is probably also what the drop-down shows for it.

Variable names and values are free text as far as this page is concerned, so an ampersand can occur in them. A WinForms Label treats an ampersand as a mnemonic prefix by default and would swallow it, turning "A&B" into "AB" with perhaps an underline. Setting UseMnemonic to false shows the text exactly as it is. AutoSize stays on so that the auto-sized row can follow the label's height when a long name wraps.

For the position I choose the row just above "Variable", at the head of the condition editors. The foot of the page seems natural, but the value rows there appear and disappear, so the line would jump as the operator changes. The last row of a filled table also tends to receive the leftover height, and a caption anchored only to the left would then drift down to the middle of it. Above the variable, the summary stays still and every existing row keeps its order relative to the others.

A test should pin the text through the view model: no variable gives the placeholder, an operator with one value omits the second parameter even when it holds text, two values are joined by the semicolon, and an emptied value in use shows its placeholder. It should also check that the first text is right when the view is bound without ever being shown, since that is where reading control visibility would fail. After the view model is detached, changing it should leave the label alone.

@@ -4,8 +4,10 @@
  * view model is attached. The event type and its selection command come from the parent
  * EventViewModel, and the other fields come from the page's own view model. The operator list is
  * refilled whenever the value type changes. The two condition value rows take their caption, text
- * and visibility from the view model's Parameter1 and Parameter2 properties. All bindings are
- * dropped again when the view model is detached.
+ * and visibility from the view model's Parameter1 and Parameter2 properties. A read-only summary
+ * row above the condition editors states the whole condition in one line: the variable, the
+ * operator and the values the operator uses. All bindings are dropped again when the view model is
+ * detached.
  */
 using System;
 using System.Collections;
@@ -25,11 +27,20 @@
     /// <summary>
     /// Page of an event raised by an OPC client: type, title and source, the variable it watches
     /// and its value type, the condition operator and its one or two values, whose captions and
-    /// visibility follow the operator. Bound to an <see cref="OpcClientEventDetailViewModel"/>.
+    /// visibility follow the operator. A summary line states the condition as a whole.
+    /// Bound to an <see cref="OpcClientEventDetailViewModel"/>.
     /// </summary>
     public class OpcClientEventDetailView : CscXtraView
     {
+        // Stand in the summary for the parts of the condition that are not filled in yet.
+        private const string NoVariableText = "(no variable)";
+        private const string NoValueText = "(no value)";
+
+        // A semicolon, because a comma could be mistaken for the decimal separator of a value.
+        private const string ValueSeparator = "; ";
+
         private readonly TableLayoutPanel _table;
+        private readonly Label _summary;
         private readonly CscIconEditBox _eventType;
         private readonly CscTextBox _title;
         private readonly CscIconEditBox _source;
@@ -56,6 +67,14 @@
             // The source can be changed only through the bound ChangeSourceCommand button, not by
             // typing.
             _source.IconTextEditProperties.ReadOnly = true;
+            // Variable names and values are shown as they are, so an ampersand in them must not be
+            // taken for a mnemonic.
+            _summary = new Label
+            {
+                Name = "_summary",
+                AutoSize = true,
+                UseMnemonic = false
+            };
             _variable = new ButtonEdit { Name = "_variable" };
             // The variable name is shown only; the Select variable button is the way to change it.
             _variable.Properties.ReadOnly = true;
@@ -69,6 +88,9 @@
             AddRow(string.Empty, _eventType);
             AddRow(string.Empty, _title);
             AddRow(string.Empty, _source);
+            // The summary heads the condition rows, so it stays in place while the value rows below
+            // come and go with the operator.
+            AddRow("Summary", _summary);
             AddRow("Variable", _variable);
             AddRow(string.Empty, _selectVariable);
             AddRow("Value type", _valueType);
@@ -162,6 +184,8 @@
             BindParameter(viewModel.Parameter1, _parameter1, _parameter1Label);
             BindParameter(viewModel.Parameter2, _parameter2, _parameter2Label);
 
+            BindSummary(viewModel);
+
             // The error manager is registered after the bindings and reads field errors from the
             // view model.
             ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = viewModel });
@@ -183,6 +207,58 @@
                 (control, visible) => control.Visible = label.Visible = visible);
         }
 
+        /// <summary>
+        /// Keeps the summary in step with the condition. Each property the text is made of is
+        /// watched, and a change in any of them rebuilds the whole text.
+        /// </summary>
+        private void BindSummary(OpcClientEventDetailViewModel viewModel)
+        {
+            ControlBindings.AddActionPropertyBinding(_summary, viewModel, x => x.VariableId,
+                (control, variable) => control.Text = DescribeCondition(viewModel));
+            ControlBindings.AddActionPropertyBinding(_summary, viewModel, x => x.Operator,
+                (control, op) => control.Text = DescribeCondition(viewModel));
+
+            BindSummaryValue(viewModel, viewModel.Parameter1);
+            BindSummaryValue(viewModel, viewModel.Parameter2);
+        }
+
+        /// <summary>
+        /// Rebuilds the summary when a condition value changes, or when the operator starts or
+        /// stops using it.
+        /// </summary>
+        private void BindSummaryValue(OpcClientEventDetailViewModel viewModel, BaseProperty parameter)
+        {
+            ControlBindings.AddActionPropertyBinding(_summary, parameter, x => x.Value,
+                (control, value) => control.Text = DescribeCondition(viewModel));
+            ControlBindings.AddActionPropertyBinding(_summary, parameter, x => x.IsVisible,
+                (control, visible) => control.Text = DescribeCondition(viewModel));
+        }
+
+        /// <summary>
+        /// The condition in one line: variable, operator and the values in use, for example
+        /// "Tank.Level Between 5; 10". Missing parts are named by a placeholder.
+        /// </summary>
+        private static string DescribeCondition(OpcClientEventDetailViewModel viewModel)
+        {
+            var text = OrPlaceholder(viewModel.VariableId?.Text, NoVariableText) + " " + viewModel.Operator;
+            var separator = " ";
+            foreach (var parameter in new BaseProperty[] { viewModel.Parameter1, viewModel.Parameter2 })
+            {
+                // The view model is asked rather than the editor, whose Visible is false as long as
+                // the page itself is not shown.
+                if (!parameter.IsVisible)
+                    continue;
+                text += separator + OrPlaceholder(Convert.ToString(parameter.Value), NoValueText);
+                separator = ValueSeparator;
+            }
+            return text;
+        }
+
+        private static string OrPlaceholder(string text, string placeholder)
+        {
+            return string.IsNullOrEmpty(text) ? placeholder : text;
+        }
+
         private void OpcClientEventDetailView_ViewModelUnbinding(object sender, EventArgs e)
         {
             // Removes every binding made in the binding handler, so binding a new view model
